The site settings object holds numbered sets of values: an image, text and link for each of six slots, and an ad, ad text and ad link for each of two. A set that is only partly filled in is accepted silently, so a slot with a link but no image goes unnoticed until someone looks at the page. Callers should be able to ask the settings object which sets are incomplete and get one readable message per set, naming the missing and the filled values. Wholly empty sets are fine. Assigning and reading values must behave exactly as now.

The settings object keeps its slot values as separate strings whose only connection is the number at the end of the name. The comment above the fields says so openly: matching numbers share only a suffix, the class does not tie Img1 to Text1 or Link1, and it does not check that a set is complete. The same is said of Adlink2 in relation to Ad2 and Adtext2.

That leaves a mistake with nowhere to surface. If someone fills in an image and a link for slot 3 and forgets the text, every assignment succeeds and every read returns what was stored. No exception, no message and no return value hints that the slot is half done. The knowledge that these three strings belong together exists only in the naming, so this class is the natural place to turn it into a usable error report.

The first option I consider is throwing from the setters. It does not work here, because a set is necessarily incomplete while it is being filled: the moment Img3 is assigned, Text3 and Link3 may still be null. A setter that objected would reject perfectly good input depending on the order of assignment, and the header comment states that the properties have no required order.

It would also break code that works today. Another class in the program forwards properties such as Img2, Link3 and Ad2 one at a time to an instance of this object, so each assignment arrives alone. The Adlink2 comment also promises that a value is stored exactly as given, including null or an empty string. I want that promise to survive untouched.

So the check has to be something the caller asks for once the values are in place. I add a public method, FindIncompleteSets, that returns a list of messages, and an empty list when there is nothing to report. A list suits this better than an exception: several slots can be wrong at once, and whoever corrects the settings wants to see all of them in one pass and not discover them one failure at a time.

I make it a method and not a property on purpose. The settings are probably saved and loaded somewhere by a serializer that walks public properties, though that still has to be checked. A method stays out of that kind of walk, so whatever is stored keeps its shape. For the same reason I do not cache the result in a field; the answer is worked out from the current strings on each call and cannot go stale.

The rule for one set is simple. I sort its three names into those with a value and those without. If nothing is filled, the slot is unused and there is nothing to say. If nothing is missing, the slot is complete. Only a mixture produces a message, and it produces exactly one, however many of the parts are absent.

Take a slot where Img3 is "banner.jpg", Link3 is "/news" and Text3 is null. At present the three values are simply held and the gap has no way of being noticed from the object. With the new method and all other sets empty, the list has a single entry: "Incomplete set: missing Text3 (filled in: Img3, Link3)." The message uses the property names, so a caller or a developer can go straight to the value that needs attention.

Blank values need a decision. A field that holds only spaces is no more useful as an image or a link than an empty one, so the check treats null, empty and whitespace-only strings alike. With Ad2 set to three spaces, Adtext2 null and Adlink2 set to "/sale", the result is "Incomplete set: missing Ad2, Adtext2 (filled in: Adlink2)." The trimming happens only on the copy used for the test, so Ad2 still reads back as three spaces afterwards.

Some sites may leave a caption out deliberately, and for them a missing text is not really an error. That is another reason for reporting and not refusing: the object states which parts are absent, and the caller decides whether to block a save, show a warning or ignore it. I do not try to rank the three parts by importance, because nothing in the class says that one matters more than another.

The order of the messages should be predictable, so the method goes through the image sets from 1 to 6 and then the ad sets 1 and 2. The properties themselves are declared in mixed directions, and the comment there rightly says this has no effect. I add a sentence to it so a reader knows that the reporting order is fixed by the method and not by the declarations.

For the implementation I pass each set as an array of names plus its three values to one private helper. Spelling out the eight calls is a little repetitive, but it keeps names and fields next to each other where a mismatch is easy to spot. Reflection over the property names would be shorter, yet it would hide the pairing and turn a renamed property into a runtime surprise. I stick to plain generic lists and string.Join over an array, which needs only one using directive and no recent language features.

Several comments have to move with the behaviour. The statement that the class does not check completeness stops being true, so it now says that nothing is enforced on assignment and points to the method. The Adlink2 comment likewise describes a set matched by suffix while keeping the sentence about storing values as given. The header gains a short remark on asking for incomplete sets, so its description of unchecked properties does not read as the whole story.

A test should pin down that a new instance reports nothing, that a full set reports nothing, and that each of the eight sets yields one message naming the right parts when only one of its values is present. It should cover a whitespace-only value counting as missing and reading back unchanged, and two broken sets coming back in the stated order. Using the messages is then up to the calling code; the class that forwards the properties probably needs its own way to pass them on, and until something calls the method, nobody sees any difference.

@@ -2,9 +2,12 @@
  * Holds site-wide settings as a flat set of string values. Each public property reads and writes
  * one private field directly, with no checks, trimming, conversion or defaults. Every value
  * therefore starts as null and stays null until a caller assigns it. The properties have no
- * required order and no links between them, so setting one never changes another. The class is
- * declared as an IInfo, so it can be passed wherever that interface is expected.
+ * required order and no links between them, so setting one never changes another. Once the values
+ * are in place, FindIncompleteSets can be asked which numbered sets are only partly filled in.
+ * The class is declared as an IInfo, so it can be passed wherever that interface is expected.
  */
+using System.Collections.Generic;
+
 namespace Dranovio.ObriDor
 {
 	/// <summary>
@@ -35,8 +38,9 @@
 		private string zfmail;//支付宝账号
 		/// <summary>
 		/// The img, text and link fields come in numbered sets of six, and the ad, adtext and
-		/// adlink fields come in sets of two. Matching numbers share only a suffix. The class does
-		/// not tie Img1 to Text1 or Link1, and it does not check that a set is complete.
+		/// adlink fields come in sets of two. Fields with the same number belong together, so Img1,
+		/// Text1 and Link1 form one set. Nothing enforces that on assignment; FindIncompleteSets
+		/// reports the sets that are only partly filled in.
 		/// </summary>
 		private string img1;
 		private string img2;
@@ -64,8 +68,9 @@
 		private string adlink2;
 
 		/// <summary>
-		/// Adlink2 matches Ad2 and Adtext2 only by suffix. Like every setter here, it stores the
-		/// value exactly as given, including null or an empty string.
+		/// Adlink2 forms a set with Ad2 and Adtext2, matched by suffix. Like every setter here, it
+		/// stores the value exactly as given, including null or an empty string. A gap in the set
+		/// is only reported when FindIncompleteSets is called.
 		/// </summary>
 		public string Adlink2
 		{			
@@ -121,7 +126,7 @@
 		/// <summary>
 		/// The Link and Text properties are listed from 6 down to 1 and the Img properties from 1
 		/// up to 6. The order has no effect, because each property only exposes its own field of
-		/// the same number.
+		/// the same number. FindIncompleteSets always reports from 1 up to 6.
 		/// </summary>
 		public string Link6
 		{			
@@ -375,5 +380,74 @@
 		}
 		
 		#endregion
+
+		#region 配置检查
+
+		/// <summary>
+		/// Returns one readable message for each numbered set that is only partly filled in. The
+		/// list is empty when every set is either complete or wholly unused. The image sets come
+		/// first, from 1 to 6, followed by the ad sets 1 and 2. No value is changed, and the
+		/// caller decides whether a gap is an error or only worth a warning.
+		/// </summary>
+		public IList<string> FindIncompleteSets()
+		{
+			List<string> problems = new List<string>();
+
+			CheckSet(problems, new string[] { "Img1", "Text1", "Link1" }, img1, text1, link1);
+			CheckSet(problems, new string[] { "Img2", "Text2", "Link2" }, img2, text2, link2);
+			CheckSet(problems, new string[] { "Img3", "Text3", "Link3" }, img3, text3, link3);
+			CheckSet(problems, new string[] { "Img4", "Text4", "Link4" }, img4, text4, link4);
+			CheckSet(problems, new string[] { "Img5", "Text5", "Link5" }, img5, text5, link5);
+			CheckSet(problems, new string[] { "Img6", "Text6", "Link6" }, img6, text6, link6);
+
+			CheckSet(problems, new string[] { "Ad1", "Adtext1", "Adlink1" }, ad1, adtext1, adlink1);
+			CheckSet(problems, new string[] { "Ad2", "Adtext2", "Adlink2" }, ad2, adtext2, adlink2);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds one message to problems when some values of the set are filled in and others are
+		/// not. The names and values must be given in the same order.
+		/// </summary>
+		private static void CheckSet(List<string> problems, string[] names, params string[] values)
+		{
+			List<string> filled = new List<string>();
+			List<string> missing = new List<string>();
+
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (IsBlank(values[i]))
+				{
+					missing.Add(names[i]);
+				}
+				else
+				{
+					filled.Add(names[i]);
+				}
+			}
+
+			// An unused set and a complete set are both fine; only a mixture is reported.
+			if (filled.Count == 0 || missing.Count == 0)
+			{
+				return;
+			}
+
+			problems.Add(string.Format(
+				"Incomplete set: missing {0} (filled in: {1}).",
+				string.Join(", ", missing.ToArray()),
+				string.Join(", ", filled.ToArray())));
+		}
+
+		/// <summary>
+		/// A value of nothing but white space is as useless to a page as an empty one, so both
+		/// count as missing. The stored value itself is not trimmed.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		#endregion
 	}
 }
